Moving the player to the other side of a circle always shifts it by exactly one local unit. That is fixed in code, so an arena with a different circle scale or line thickness cannot tune how far the player stands from the ring without editing the script. Designers should be able to set the inside/outside distance per player in the inspector, with today's one-unit move kept as the default. Code that drives the player also has no way to ask which side it is on now, short of tracking the flips itself. It should be able to.

Today GoOutside reads the player's local position, sets y to the current local y plus a literal 1, writes it back and calls OutsideFlip. GoInside does the mirror image with a literal minus 1 and InsideFlip. The distance is a bare number in two places, and a comment above the GoOutside line repeats "one local unit". The file's header comment says the same. Nothing outside the script can change it.

The side itself is held only in the sprite. OutsideFlip sets FlipY to true and InsideFlip sets it back to false, and nothing else records which side the player is on. The arena control calls InsideFlip after a circle contact, so the sprite is already the one reliable record of the side. Any caller that wants to know it today would have to keep its own copy of that state and hope it stays in step.

For the distance I want a public float, sideStep, with an initializer of 1f. The class is a MonoBehaviour with public fields already, like tr, so a serialized public field is the natural, inspector-facing option here. Scene objects that already carry the component, and players the example scene builder adds at runtime, get the initializer value when the field first appears. So default behaviour stays a one-unit move. I considered passing the distance as a parameter to GoInside and GoOutside, but that changes signatures that input code probably calls with no arguments. It also scatters the number to every call site instead of keeping it a per-player setting.

A negative sideStep would quietly turn GoOutside into an inward move while still flipping the sprite outward, which is worse than useless. Both moves therefore read the distance through a small private Step helper that returns Mathf.Max(0f, sideStep). A value of zero or below then means the player flips without moving, which is at least consistent with the flip. I keep the clamp in one helper so the two directions cannot drift apart. I leave the field itself untouched so the inspector still shows what the designer typed.

For the side I expose a read-only Outside property that returns sprite.FlipY. I thought about a separate bool set in GoInside and GoOutside. But InsideFlip and OutsideFlip are public and can be called on their own, and the arena control calls InsideFlip directly. A separate bool would miss those calls, while reading FlipY always agrees with what the player sees. The sprite is fetched in Awake, so the property is valid from then on.

As an example, take a player at local y of 5. Under the present lines GoOutside gives y 6 and GoInside from there gives 5 again. With sideStep left at 1 the new lines give the same 6 and 5. With sideStep set to 0.5, GoOutside gives 5.5 and GoInside returns to 5. With sideStep at -2, Step yields 0, so GoOutside leaves y at 5 and only flips the sprite. Outside then reads true.

Nothing else moves. CheckAngle and CheckR still snap y to the circle's r, AdjustFollowHelper still places the helper at r, and the trigger routing is untouched. Every existing call from the arena control compiles and behaves as before. The comment in GoOutside and the header comment both say "one local unit" and become false, so I reword them to speak of sideStep with one as the default. The header also mentions Outside. The new members get summary comments in the same style as the dying field.

A test should pin down a few things. A freshly added component moves exactly one unit each way. A sideStep of 0.5 moves half a unit, and a negative sideStep leaves the position unchanged but still flips. Outside should read true after GoOutside and after a bare OutsideFlip, and false after GoInside or InsideFlip.

@@ -2,7 +2,8 @@
  * Routes the player's trigger contacts by tag to the parent's ArenaControl and keeps the player
  * placed on the circle it touches. A Circle contact stores the target. CheckAngle then measures
  * the player's angle around that circle and snaps the player and the sibling "toFollowHelper" out
- * to its radius. GoInside and GoOutside shift the player one local unit and flip the sprite. Awake
+ * to its radius. GoInside and GoOutside shift the player by sideStep local units (one by default)
+ * and flip the sprite; Outside reports which way the sprite currently faces. Awake
  * needs a parent that holds ArenaControl and a "toFollowHelper" child, and tr is set only in
  * Start.
  */
@@ -25,6 +26,24 @@
 	/// </summary>
 	private bool dying;
 	public Transform tr;
+	/// <summary>
+	/// Local units that GoInside and GoOutside move the player along y. Defaults to 1, the
+	/// distance the player has always moved; values below 0 are treated as 0, so the player
+	/// then only flips.
+	/// </summary>
+	public float sideStep = 1f;
+	
+	/// <summary>
+	/// True while the sprite is flipped for the outside of the circle, as set by OutsideFlip
+	/// or GoOutside, and false after InsideFlip or GoInside.
+	/// </summary>
+	public bool Outside {
+		get { return sprite.FlipY; }
+	}
+	
+	private float Step () {
+		return Mathf.Max(0f, sideStep);
+	}
 	
 	public void Awake() {
 	
@@ -80,8 +99,8 @@
 		
 		
 		Vector3 pos = tr.localPosition;
-		// Moves one local unit up along y and flips the sprite, the reverse of GoInside.
-		pos.y = transform.localPosition.y +1;
+		// Moves sideStep local units up along y and flips the sprite, the reverse of GoInside.
+		pos.y = transform.localPosition.y + Step();
 		tr.localPosition = pos;
 		
 		
@@ -95,7 +114,7 @@
 		
 		
 		Vector3 pos = tr.localPosition;
-		pos.y = transform.localPosition.y -1;
+		pos.y = transform.localPosition.y - Step();
 		tr.localPosition = pos;
 
 
